The launch switch for plant art is all or nothing: `-cropStyle model` puts every plant back on its 3D model, and anything else paints everything that has an image. Judging painted trees beside modelled crops, or setting aside one weak set of paintings, means hiding texture files. Add a launch option, `-modelPlants`, taking a comma-separated list of `crops`, `trees`, `saplings`, `weeds` and `marker`, in any letter case. The listed groups stay on their models with no missing-image warnings, and the rest stay painted. Misspelt names should be reported and ignored. Without the option, nothing changes.

The only control a player or artist has over plant art at launch is `-cropStyle`. The comment above `LaunchArguments` spells it out: `model` keeps the 3D renderers, and any other value, or no argument, uses the painted plants when they are available. There is no middle setting. The manifest is made of separate kinds of things, though, and the class already keeps crops, trees and saplings in separate dictionaries, so a choice per kind is a natural step.

The all-or-nothing behaviour comes from the loop in `LoadRuntime`. It walks `library.images.Values`, which is every image in the library, and asks `Resources` for each texture without considering what the image is for. The only way to get models for trees alone is to make their textures fail to load, and each such failure is treated as a fault in the art rather than as a choice.

The useful part is that the fallback exists. The summary on `LoadRuntime` says an image whose texture is missing keeps a null `Sprite`, so the Has checks report it absent. `HasSapling` tests exactly that, and `AllSeasonsLoaded` returns false as soon as one season has no sprite. If I leave the sprites of a chosen group unset, those checks send that group to its models with no change to them.

That settles the approach: decide which groups are wanted as models, collect their images, and skip them in the loading loop. The alternative is to teach each Has check about the chosen groups. That spreads one decision over several members, and it still loads textures nobody will draw. Skipping at load time keeps the decision in one place and saves the work.

I also consider stretching `-cropStyle` to take a value such as a list of groups. Its rule is that any value other than `model` means painted, so a list there would change what an existing value means. `UsePainted` is public and returns a plain bool, so it has no room for a partial answer either. A second argument, `-modelPlants`, leaves that contract alone and reads clearly on a command line.

The groups become a flags enum, `PlantGroups`, nested in the class so it does not claim a general name in the namespace. It has `Crops`, `Trees`, `Saplings`, `Weeds` and `Marker`, with `None` as zero. Flags suit this because the option is a set: naming a group twice has no further effect, and the order of the names does not matter.

To get from groups to images I add `ImagesIn`, which yields the images of each requested group from the collections the library already holds. The ready marker needs a null check because a manifest may leave it out. The loop itself goes on walking `library.images.Values`, with a `HashSet` telling it what to pass over. I prefer that to looping over the wanted groups directly, because it keeps the present load order, and so the order of any warnings, exactly as it is for everything still painted.

Parsing goes in a public static `ModelGroups` that takes the argument array, in the same spirit as `UsePainted`, so it can be tested without starting the game. It returns the groups and hands back the names it does not recognise. I match names through a small case-insensitive dictionary instead of `Enum.TryParse`, since that would accept `3` as crops plus trees, and `None` as a valid group. Neither is something a user should be typing.

Take `-modelPlants weeds,marker`. Under the present code the argument has no meaning, and the loop tries to load every image, weeds and marker included. Under the new code `ModelGroups` returns `Weeds | Marker`, the value 24, with no unknown names. The weed images and the marker go into the set, the loop continues past them before touching `Resources`, and their sprites stay null. Crops, trees and saplings load exactly as they do now.

Now take `-modelPlants Trees,tree`. The first name matches despite its capital, so the result is `Trees`. The second matches nothing and comes back as unknown. `LoadRuntime` then logs "Painted plants: -modelPlants does not know tree; ignored." and carries on with trees as models. I want a warning rather than silence here, because a misspelt group would otherwise look like the option being broken. I do not want an exception, because a typing slip in a launch argument should not cost the player all the painted plants.

There are a few edges in the argument itself. A trailing `-modelPlants` with nothing after it gives `None`, the same leniency the class shows towards `-cropStyle`. Empty pieces, as in `crops,,weeds`, are skipped, and spaces around a name are trimmed. An unquoted `crops, weeds` reaches the program as two arguments, so only `crops` counts; the comma form without spaces is the one to document. If the value is missing and another option follows, that option is reported as an unknown name, which points at the mistake.

For callers, the state this produces is one they can already meet: a library with a manifest entry whose sprite is null. The farm and tree views ask `HasCrop`, `HasTree`, `HasWeeds` and `HasReadyMarker` before using paintings, so they should fall back by themselves. The colony code fetches a crop directly with `Crop`, and it still has to be checked that it copes with stages that have no sprite. The forest view probably looks for a painted sapling only once the tree is painted, so listing `trees` may bring modelled saplings there too.

The wording around the code needs to keep up. The comment on the launch arguments should mention the second option next to the first, since that is where someone will look. The `LoadRuntime` summary should say that a group named this way is not loaded and keeps a null `Sprite` without a warning. Otherwise a null sprite would still read as always meaning a fault.

Tests should pin `ModelGroups` down with plain arrays: no option, a trailing option, one name, several names, mixed case, stray commas and an unknown name, checking both the returned flags and the unknown list. One case should give `3` and expect it back as unknown, because that guards the reason for the dictionary. A play-mode check with `-modelPlants trees` would be worth having as well: `HasTree` false, crops still painted, and no missing-image warning for any tree texture.

@@ -16,6 +16,22 @@
     {
         public const string ResourcePath = "Crops/Painted/";
         public const float PixelsPerUnit = 190f;
+
+        /// <summary>
+        /// The parts of the manifest that "-modelPlants" can keep on their 3D models. Every
+        /// validated image belongs to exactly one of them.
+        /// </summary>
+        [Flags]
+        public enum PlantGroups
+        {
+            None = 0,
+            Crops = 1,
+            Trees = 2,
+            Saplings = 4,
+            Weeds = 8,
+            Marker = 16
+        }
+
         private readonly Dictionary<string, PaintedCrop> crops;
         private readonly Dictionary<string, PaintedTree> trees;
         private readonly Dictionary<string, PaintedPlantImage> saplings;
@@ -194,6 +210,27 @@
 
         public bool HasSapling(string id) => Sapling(id)?.Sprite != null;
 
+        /// <summary>
+        /// Every image of the given groups. A manifest without a ready marker yields nothing for
+        /// Marker.
+        /// </summary>
+        private IEnumerable<PaintedPlantImage> ImagesIn(PlantGroups groups)
+        {
+            if ((groups & PlantGroups.Crops) != 0)
+                foreach (var crop in crops.Values)
+                    foreach (var image in crop.Stages) yield return image;
+            if ((groups & PlantGroups.Trees) != 0)
+                foreach (var tree in trees.Values)
+                    foreach (var image in tree.Seasons.Values)
+                        yield return image;
+            if ((groups & PlantGroups.Saplings) != 0)
+                foreach (var image in saplings.Values) yield return image;
+            if ((groups & PlantGroups.Weeds) != 0)
+                foreach (var image in Weeds) yield return image;
+            if ((groups & PlantGroups.Marker) != 0 && ReadyMarker != null)
+                yield return ReadyMarker;
+        }
+
         private static bool AllSeasonsLoaded(PaintedTree tree)
         {
             foreach (var image in tree.Seasons.Values)
@@ -202,7 +239,9 @@
         }
 
         // "-cropStyle model" keeps the 3D renderers; any other value, or no
-        // argument, uses the painted plants when they are available.
+        // argument, uses the painted plants when they are available. While the
+        // painted plants are in use, "-modelPlants crops,weeds" keeps just the
+        // listed groups on their models.
         private static readonly string[] LaunchArguments =
             Environment.GetCommandLineArgs();
 
@@ -218,6 +257,47 @@
                                 ? true
                                 : !string.Equals(args[index + 1], "model",
                                     StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The names "-modelPlants" accepts, matched case-insensitively. They are listed here
+        /// because parsing them as enum values would also accept numbers and "None".
+        /// </summary>
+        private static readonly Dictionary<string, PlantGroups> GroupNames =
+            new Dictionary<string, PlantGroups>(
+                StringComparer.OrdinalIgnoreCase)
+            {
+                { "crops", PlantGroups.Crops },
+                { "trees", PlantGroups.Trees },
+                { "saplings", PlantGroups.Saplings },
+                { "weeds", PlantGroups.Weeds },
+                { "marker", PlantGroups.Marker }
+            };
+
+        /// <summary>
+        /// The groups listed after "-modelPlants", separated by commas. A missing option or a
+        /// trailing one with no value gives None. Names that match no group are returned in
+        /// unknown and do not affect the result.
+        /// </summary>
+        public static PlantGroups ModelGroups(string[] args,
+            out string[] unknown)
+        {
+            var groups = PlantGroups.None;
+            var rejected = new List<string>();
+            int index = Array.IndexOf(args, "-modelPlants");
+            if (index >= 0 && index + 1 < args.Length)
+            {
+                foreach (var part in args[index + 1].Split(','))
+                {
+                    var name = part.Trim();
+                    if (name.Length == 0) continue;
+                    if (GroupNames.TryGetValue(name, out var group))
+                        groups |= group;
+                    else rejected.Add(name);
+                }
+            }
+            unknown = rejected.ToArray();
+            return groups;
         }
 
         public static PaintedCropLibrary Current => runtime;
@@ -259,7 +339,8 @@
         /// Runs at most once until ResetRuntime. A missing manifest, an unsupported shader or an
         /// invalid manifest returns null, and an invalid manifest also logs a warning. An image
         /// whose texture is missing or differs from the manifest's size keeps a null Sprite, so the
-        /// Has checks report it absent.
+        /// Has checks report it absent. An image in a group named by "-modelPlants" is not loaded
+        /// and keeps a null Sprite in the same way, but without a warning.
         /// </summary>
         public static PaintedCropLibrary LoadRuntime()
         {
@@ -273,8 +354,16 @@
                 var library = Parse(text.text);
                 var material = ProductMaterial;
                 if (material == null) return null;
+                var groups = ModelGroups(LaunchArguments, out var unknown);
+                if (unknown.Length > 0)
+                    Debug.LogWarning(
+                        "Painted plants: -modelPlants does not know "
+                        + string.Join(", ", unknown) + "; ignored.");
+                var models = new HashSet<PaintedPlantImage>(
+                    library.ImagesIn(groups));
                 foreach (var image in library.images.Values)
                 {
+                    if (models.Contains(image)) continue;
                     var texture = Resources.Load<Texture2D>(
                         ResourcePath + image.Texture);
                     if (texture != null && texture.width == image.Width
